The field tests check line clearing only for a full row of five and for a cross. Nothing checks that a run of four stays on the board, or that five cells broken by another colour stay. Nothing covers a column on its own, a gap filled in the middle, a run longer than five, or a clear starting from a non-zero score. A clearing move is also never checked to still be reported, not end the game and be autosaved. Finally, no test shows that a refused move leaves the whole board untouched. These cases need tests so that scoring regressions are caught.

The test class drives a Field built from a board string. Each test makes one MoveBall call and then looks at the cells, the score, the events and the autosave. For lines, two positive cases exist. FiveInALineAreClearedForFiftyAndNoBallsDrop completes row 0 with a ball moved from 4,2 to 4,0 and expects 50 points, an empty board and no added balls. CrossOfTwoLinesCountsEachBallOnce completes a row and a column at once and expects 90 points for nine balls. Together they pin down ten points per ball and no drop after a clear. Nothing asks the opposite question: when must a line not clear?

That gap matters most. A rule that cleared four in a row, or that ignored colour, would still pass every current test, because every run in them is five or more balls of one colour. I want two negative cases. One is four reds with next balls dropping normally. The other is a full row of five cells whose middle is green, so the red run is broken.

In the four case the board is "R00 R10 R20 R42 n88 n87 n86" and the ball moves from 4,2 to 3,0. Today's clearing logic should leave reds at 0,0 through 3,0, no score and three next balls dropped at 8,8, 8,7 and 8,6. That gives 4 + 3 = 7 balls. The dropped balls sit in one column of three and cannot make a line, whatever colours they turn out to be. In the mixed case the board is "R00 R10 G20 R30 R42 n88 n87 n86" and the ball moves from 4,2 to 4,0. The row becomes R R G R R, nothing scores, and 5 + 3 = 8 balls remain.

On the positive side, a column only appears today as part of the cross. A column of five on its own ("R00 R01 R02 R03 R24", ball from 2,4 to 0,4 through the free 1,4) checks the vertical direction by itself. Every current completion also puts the moved ball at an end of its run or at the crossing. A clear detector that only scans from the moved ball in one direction would pass the row test, though not the cross, whose row runs out both sides of 2,4. "R00 R10 R30 R40 R22" with the ball moved from 2,2 to 2,0 puts the moved ball in the middle. Both directions must be counted to reach five.

A run longer than five is the next natural case. Scanning that stops at five, or scoring a flat 50 per line, would both go unnoticed. With "R00 R10 R20 R40 R50 R32" and the ball from 3,2 to 3,0, the moved ball joins three reds on its left and two on its right. The cross test already shows scoring is linear in the number of balls, 90 for nine. So six balls should most likely give 60 and an empty board. If the game gave a bonus for long lines, this test would say so plainly, which is also worth knowing.

Every current clear starts from a score of 0. A clear that assigned the points instead of adding them would pass. Building the same five-ball board with Boards.Field (120, ...) and clearing it should give 170. The autosave round trip in AutosaveReadsBackTheSameBoard also starts at 120, but it makes a plain move with no clear, so a cleared board with a changed score never reaches the serializer. I want a second round trip after a clear. It loads the file and expects a score of 170, zero balls and a describe string equal to that of the live field. That checks that the save is written after the clear, not before it with stale cells.

A clearing move also differs from a plain one in its events. MoveTakesTheShortestFreePath checks the route of a plain move. I want the same for a clearing move: OnMoveBall fires exactly once, and its route runs straight from 4,2 through 4,1 to 4,0. That is three cells, since the route includes its start, as the existing test's comment explains. The last cell is the target, and after the clear that target holds no ball. The game has not ended, OnEndGame did not fire, and the autosave file exists. This guards against code that skips the move event or the save when a clear follows, and against code that treats an emptied board as a finished game.

WalledInTargetIsRefused checks that a refused move keeps the ball, the ball count, the events and the autosave. It does not check the score or the next cells. A refused move that still cleared the reserved cells or reset the score would pass. The describe helper already flattens score, end flag, cells, next balls and next cells into one string. Comparing describe before and after a refused move on a board with score 30 covers all of it in one assertion. describe is declared further down the class, but declaration order does not matter in C#, so it is usable from any test.

Several of the new tests need the number of balls added by the move. FiveInALine already does this with a local counter subscribed to OnAddBall. Repeating three lines in every test would be noise, so I add a private static helper next to move. It subscribes a counter, makes the move and returns the count. Each test makes one move, so the handler staying subscribed afterwards does no harm. FiveInALine then uses the helper too. Its assertions stay the same: 50 points, zero balls, zero added. Only the counting moves into the helper. I could instead give describe a variant that includes an event log, but that would mix board state with events, and describe's job, comparing boards by content, is simpler left alone.

Two alternatives are close to hand. I could put the negative line cases into the existing positive tests, say a second move on the same board. But the header comment says one MoveBall per test, and the class is built around that: fresh temp folder, one move, check the result. Keeping one move per test keeps that promise true and makes each failure point at a single rule. I could also test the clearing logic directly, but it is not part of the surface the other tests use. The tests drive Field through MoveBall, and the real concern is what a player's move produces.

There are some edge cases in the boards themselves. No starting board may already hold a run of five. If it did, whether Boards.Field clears it at construction would decide the outcome, and that is not what these tests ask. So the six-in-a-line board has a gap at 3,0, the middle case a gap at 2,0, and the column case a gap at 0,4. Each moving ball also needs a free path. 4,1, 3,1, 2,1 and 1,4 are all empty in their boards. The next cells sit at 8,6 to 8,8, far from the lines, so a drop cannot complete or extend a red run. This matters only in the two negative cases, where next balls actually drop.

I also extend the header comment so it says that lines are checked both ways, runs that must clear and runs that must stay. The line "one MoveBall per test" stays true.

GameTests derives from TempSave and has its own private balls method. Nothing here touches TempSave, Foreign or any name that file uses. The new helper and tests are private or are new facts. Test parallelisation is already disabled at the assembly level, so the extra tests share the static paths safely. Each one still gets its own temp folder from the TempSave constructor.

@@ -1,6 +1,8 @@
 /*
  * Drives Field directly on boards from Boards.Field, with one MoveBall per test, then checks the
  * cells, the score, the events fired and the autosave that FieldSerializer writes and reads.
+ * Lines are checked both ways: runs that must clear, in rows, columns, crosses and longer runs,
+ * and runs that must stay because they are too short or mix colours.
  * TempSave points persistentDataPath and the autosave file at a new temporary folder and deletes
  * it afterwards. Both paths are static, so the assembly attribute runs the tests one at a time.
  */
@@ -55,6 +57,17 @@
 	private static void move (Field field, int x, int y, int toX, int toY)
 	{
 		field.MoveBall (Boards.At (field, x, y), Boards.At (field, toX, toY));
+	}
+
+	/// <summary>
+	/// Moves like move, and returns how many next balls the move dropped onto the board.
+	/// </summary>
+	private static int moveAndCountAdded (Field field, int x, int y, int toX, int toY)
+	{
+		int added = 0;
+		field.OnAddBall += (s, e) => added++;
+		move (field, x, y, toX, toY);
+		return added;
 	}
 
 	[Fact]
@@ -97,17 +110,57 @@
 	}
 
 	[Fact]
+	public void RefusedMoveLeavesTheBoardAsItWas ()
+	{
+		// Score, cells, next balls and next cells all stay as they were before the refused move.
+		Field field = Boards.Field (30, "R00 G78 B87 n55 n54 n53");
+		string before = describe (field);
+		move (field, 0, 0, 8, 8);
+		Assert.Equal (before, describe (field));
+	}
+
+	[Fact]
 	public void FiveInALineAreClearedForFiftyAndNoBallsDrop ()
 	{
 		Field field = Boards.Field (0, "R00 R10 R20 R30 R42 n88 n87 n86");
-		int added = 0;
-		field.OnAddBall += (s, e) => added++;
 		// This completes row 0 from 0,0 to 4,0: five balls at 10 points each, and the clearing
 		// move adds no next balls.
-		move (field, 4, 2, 4, 0);
+		int added = moveAndCountAdded (field, 4, 2, 4, 0);
 		Assert.Equal (50, field.Score);
 		Assert.Equal (0, balls (field));
 		Assert.Equal (0, added);
+	}
+
+	[Fact]
+	public void FourInALineStayAndTheNextBallsDrop ()
+	{
+		Field field = Boards.Field (0, "R00 R10 R20 R42 n88 n87 n86");
+		// Row 0 now holds four reds from 0,0 to 3,0, one short of a line, so nothing clears and
+		// the three next balls drop as after any move.
+		Assert.Equal (3, moveAndCountAdded (field, 4, 2, 3, 0));
+		Assert.Equal (0, field.Score);
+		Assert.Equal (7, balls (field));
+		Assert.NotNull (Boards.At (field, 3, 0).Ball);
+	}
+
+	[Fact]
+	public void FiveOfMixedColoursStay ()
+	{
+		Field field = Boards.Field (0, "R00 R10 G20 R30 R42 n88 n87 n86");
+		// Row 0 is full from 0,0 to 4,0, but the green at 2,0 breaks the red run.
+		Assert.Equal (3, moveAndCountAdded (field, 4, 2, 4, 0));
+		Assert.Equal (0, field.Score);
+		Assert.Equal (8, balls (field));
+	}
+
+	[Fact]
+	public void FiveInAColumnAreCleared ()
+	{
+		Field field = Boards.Field (0, "R00 R01 R02 R03 R24 n88 n87 n86");
+		// Column 0 is completed from 0,0 to 0,4 by a ball coming across from 2,4.
+		Assert.Equal (0, moveAndCountAdded (field, 2, 4, 0, 4));
+		Assert.Equal (50, field.Score);
+		Assert.Equal (0, balls (field));
 	}
 
 	[Fact]
@@ -117,6 +170,26 @@
 		Field field = Boards.Field (0, "R04 R14 R34 R44 R25 R26 R27 R28 R20 n88 n87 n86");
 		move (field, 2, 0, 2, 4);
 		Assert.Equal (90, field.Score);
+		Assert.Equal (0, balls (field));
+	}
+
+	[Fact]
+	public void LineCompletedInItsMiddleIsCleared ()
+	{
+		// The moved ball fills the gap at 2,0 between two pairs of reds.
+		Field field = Boards.Field (0, "R00 R10 R30 R40 R22 n88 n87 n86");
+		Assert.Equal (0, moveAndCountAdded (field, 2, 2, 2, 0));
+		Assert.Equal (50, field.Score);
+		Assert.Equal (0, balls (field));
+	}
+
+	[Fact]
+	public void SixInALineAreAllClearedForSixty ()
+	{
+		// 3,0 joins three reds on its left and two on its right: six balls at 10 points each.
+		Field field = Boards.Field (0, "R00 R10 R20 R40 R50 R32 n88 n87 n86");
+		Assert.Equal (0, moveAndCountAdded (field, 3, 2, 3, 0));
+		Assert.Equal (60, field.Score);
 		Assert.Equal (0, balls (field));
 	}
 
@@ -137,6 +210,36 @@
 	}
 
 	[Fact]
+	public void ClearingMoveIsStillReportedAndSaved ()
+	{
+		Field field = Boards.Field (0, "R00 R10 R20 R30 R42 n88 n87 n86");
+		Cell[] route = null;
+		int moves = 0, ended = 0;
+		field.OnMoveBall += (s, e) => {
+			moves++;
+			route = e.Route;
+		};
+		field.OnEndGame += (s, e) => ended++;
+		move (field, 4, 2, 4, 0);
+		Assert.Equal (1, moves);
+		// Straight down the column: 4,2 4,1 4,0, and the target is empty again after the clear.
+		Assert.Equal (3, route.Length);
+		Assert.Equal (new Vector2 (4, 0), route [route.Length - 1].Position);
+		Assert.Null (Boards.At (field, 4, 0).Ball);
+		Assert.False (field.gameEnded);
+		Assert.Equal (0, ended);
+		Assert.True (File.Exists (FieldSerializer.fileName));
+	}
+
+	[Fact]
+	public void ClearedLineAddsToTheStartingScore ()
+	{
+		Field field = Boards.Field (120, "R00 R10 R20 R30 R42 n88 n87 n86");
+		move (field, 4, 2, 4, 0);
+		Assert.Equal (170, field.Score);
+	}
+
+	[Fact]
 	public void FilledBoardEndsTheGameAndIsSaved ()
 	{
 		Field field = Boards.Field (0, Boards.Full ());
@@ -178,6 +281,18 @@
 	}
 
 	[Fact]
+	public void AutosaveAfterAClearReadsBackTheEmptiedBoard ()
+	{
+		// The save must hold the board after the clear, with the points already added.
+		Field field = Boards.Field (120, "R00 R10 R20 R30 R42 n88 n87 n86");
+		move (field, 4, 2, 4, 0);
+		Field loaded = FieldSerializer.SerFile2Field ();
+		Assert.Equal (170, loaded.Score);
+		Assert.Equal (0, balls (loaded));
+		Assert.Equal (describe (field), describe (loaded));
+	}
+
+	[Fact]
 	public void SaveNamingAForeignTypeIsRefused ()
 	{
 		using (Stream stream = File.Create (FieldSerializer.fileName)) {
